The item group setting can only narrow the item catalog to the groups it lists. A site that wants everything except one or two groups, such as spare parts or internal supplies, has to list every other group by hand and keep that list current as groups are added. Configured entries starting with "!" should exclude that group from the catalog, while plain entries keep including groups as today. Configuration validation should accept such entries when the group after the "!" exists, and reject them when it does not.

Today GetItemCatalogItemGroupFilter splits _sItemGroups on ';', trims the entries, drops blank ones and passes the whole list to QueryItemCatalogRelatedData against OITB with the ItmsGrpNam column. The group codes that come back are turned into a single IN list, ("ItmsGrpCod" in (...)) on HANA or ([ItmsGrpCod] in (...)) on SQL Server. The only thing the setting can express is "keep these groups". A NOT IN list cannot be built from it.

VerifyFilters checks the same setting. Each configured entry is upper-cased and looked for among the trimmed, upper-cased ItmsGrpNam values from OITB, and the first entry not found throws MESSAGE_INVALID_ITEM_GROUP. An entry such as "!Tools" is rejected today unless a group is literally named "!Tools". A '!' prefix therefore can appear in a configuration that passes validation now only when an OITB group name itself starts with '!', so giving it a meaning affects only such setups. I still put the prefix in one constant, ITEM_GROUP_EXCLUDE_PREFIX, so the filter builder and the validation agree on it.

I considered a separate setting for excluded groups. The configuration fields are read and populated outside these filter methods, and adding a new stored setting means touching the settings format. Extending the syntax of the existing value keeps the setting as it is stored and needs no change elsewhere. I also considered issuing one OITB query for all names and sorting the returned codes into include and exclude afterwards. That only works if the query result also carries ItmsGrpNam for each row, which I would have to check. Two lookups, one per kind, need nothing beyond the ItmsGrpCod child that is already read.

So the existing body becomes GetItemGroupCodeFilter(List<string> lstItemGroup, bool bExclude). It keeps the lookup, the quoting and the trimming of the last comma exactly as they are. The only difference is that the operator is "in" or "not in" depending on bExclude. GetItemCatalogItemGroupFilter keeps its name and signature, because the catalog query assembly calls it and assigns the result to sQueryWithItemGroup. It now splits the configured entries into plain names and prefixed names. It strips the prefix and trims what follows, and it drops an entry that is only the prefix. Then it calls the helper once for each list. If both parts are non-empty they are joined as "(include and exclude)". Otherwise whichever part is non-empty is returned, which may be an empty string.

The empty-string rule matters. Today, if none of the configured names is found, the method returns an empty string and the caller applies no group restriction. I keep that per part. An include list whose names are all missing contributes nothing, and the same goes for an exclude list. With only excluded groups configured, the result is just the NOT IN clause. The prefix test uses StartsWith with StringComparison.Ordinal so that culture rules cannot interfere with a one-character marker.

Example: with "Food; ;Tools " and codes 100 and 101 for Food and Tools, today's output on HANA is ("ItmsGrpCod" in ('100','101')). The new code produces the same string, because both entries are plain names and the exclude list is empty. With "!Tools;!Spare Parts", and codes 105 and 107, the present code looks up the names "!Tools" and "!Spare Parts", finds neither and returns an empty string. The new code looks up "Tools" and "Spare Parts" and returns ("ItmsGrpCod" not in ('105','107')) on HANA, or ([ItmsGrpCod] not in ('105','107')) on SQL Server. A mixed value such as "Food;!Tools" yields (("ItmsGrpCod" in ('100')) and ("ItmsGrpCod" not in ('105'))).

In VerifyFilters, the item group loop has to understand the prefix too, or every exclusion would be rejected as an unknown group. The entries there come through ClearEmptyFilter and are not trimmed by the split itself. To avoid changing how plain names compare, I only trim for the prefix test. If the trimmed entry starts with the prefix, the name compared is the rest after the prefix, trimmed. Otherwise the entry is compared exactly as before. The exception still formats the original entry, so a bad "!Toolz" is reported with its '!' and the user sees which configured value is wrong. An entry that is only "!" compares as an empty name, finds nothing and throws. That keeps the validation strict, while the filter builder itself just ignores such an entry.

Comments have to follow the code. The method summary no longer describes only an IN list. The split example now shows an excluded entry. The example inside the HANA branch now mentions the not in form. The comment above the validation loop now explains that the prefix is removed before comparing.

Other places that read _sItemGroups directly, if any, would still see the raw value with the prefix. The catalog filtering probably goes through GetItemCatalogItemGroupFilter, but that still has to be checked. The verification and the SQL fragment are the two things this file owns, and both are covered here.

A test should pin down several cases. Plain-name configurations must produce exactly the current strings in both dialects. An exclude-only configuration must produce a lone not in clause. A mixed configuration must join both parts with and inside one pair of parentheses. Excluded names that do not exist must not add an empty NOT IN. On the validation side, "!ExistingGroup" must pass, and both "!Missing" and a bare "!" must throw MESSAGE_INVALID_ITEM_GROUP with the original entry in the message.

@@ -23,6 +23,10 @@
     public partial class BSPSAPB1 : BSPBasePlugin
     {
         #region Private methods for filters
+        // A configured item group entry starting with this prefix excludes that group from the
+        // item catalog instead of including it.
+        private const string ITEM_GROUP_EXCLUDE_PREFIX = "!";
+
         /// <summary>
         /// Returns a predicate that keeps items updated within the last _iInterval days, or never
         /// updated and created within that window. When both time stamp columns exist, the oldest
@@ -109,15 +113,44 @@
         }
 
         /// <summary>
-        /// Turns the configured item group names into an IN list of group codes looked up in OITB.
-        /// It returns an empty string when no names are configured or none of them are found.
+        /// Turns the configured item group names into a filter on group codes looked up in OITB.
+        /// Plain names build an IN list, and names prefixed with ITEM_GROUP_EXCLUDE_PREFIX build a
+        /// NOT IN list; when both parts are present they are joined with AND. It returns an empty
+        /// string when no names are configured or none of them are found.
         /// </summary>
         private string GetItemCatalogItemGroupFilter()
         {
+            // Splits on ';', trims each entry and drops blank ones. Example: "Food; ;!Tools " gives
+            // ["Food", "!Tools"], so Food is included and Tools is excluded.
+            var lstItemGroup = _sItemGroups.Split(';').ToList().Where(g => !string.IsNullOrEmpty(g.Trim())).Select(g => g.Trim()).ToList();
+            var lstIncluded = lstItemGroup.Where(g => !g.StartsWith(ITEM_GROUP_EXCLUDE_PREFIX, StringComparison.Ordinal)).ToList();
+            // The prefix is removed before the lookup, and an entry that is only the prefix is dropped.
+            var lstExcluded = lstItemGroup.Where(g => g.StartsWith(ITEM_GROUP_EXCLUDE_PREFIX, StringComparison.Ordinal))
+                                          .Select(g => g.Substring(ITEM_GROUP_EXCLUDE_PREFIX.Length).Trim())
+                                          .Where(g => !string.IsNullOrEmpty(g)).ToList();
+
+            string sIncludeFilter = GetItemGroupCodeFilter(lstIncluded, false);
+            string sExcludeFilter = GetItemGroupCodeFilter(lstExcluded, true);
+            if (string.IsNullOrEmpty(sIncludeFilter))
+            {
+                return sExcludeFilter;
+            }
+            if (string.IsNullOrEmpty(sExcludeFilter))
+            {
+                return sIncludeFilter;
+            }
+            return "(" + sIncludeFilter + " and " + sExcludeFilter + ")";
+        }
+
+        /// <summary>
+        /// Turns item group names into an IN list, or a NOT IN list when bExclude is set, of group
+        /// codes looked up in OITB. It returns an empty string when the list is empty or none of
+        /// the names are found.
+        /// </summary>
+        private string GetItemGroupCodeFilter(List<string> lstItemGroup, bool bExclude)
+        {
             string sFilter = string.Empty;
-            // Splits on ';', trims each entry and drops blank ones. Example: "Food; ;Tools " gives
-            // ["Food", "Tools"].
-            var lstItemGroup = _sItemGroups.Split(';').ToList().Where(g => !string.IsNullOrEmpty(g.Trim())).Select(g => g.Trim()).ToList();
+            string sOperator = bExclude ? "not in" : "in";
             if (lstItemGroup.Count > 0)
             {
                 // The names are passed with the column ItmsGrpNam; each returned element is then
@@ -133,8 +166,9 @@
                         {
                             // Each code is wrapped in single quotes and followed by a comma, and
                             // the last comma is trimmed before the parentheses close. Codes 100
-                            // and 101 give ("ItmsGrpCod" in ('100','101')).
-                            sFilter += "(\"ItmsGrpCod\" in (";
+                            // and 101 give ("ItmsGrpCod" in ('100','101')), or
+                            // ("ItmsGrpCod" not in ('100','101')) when bExclude is set.
+                            sFilter += "(\"ItmsGrpCod\" " + sOperator + " (";
                             lstItemGroups.ForEach(f =>
                             {
                                 sFilter += ("'" + f + "',");
@@ -146,7 +180,7 @@
                     {
                         if (lstItemGroups != null)
                         {
-                            sFilter += "([ItmsGrpCod] in (";
+                            sFilter += "([ItmsGrpCod] " + sOperator + " (";
                             lstItemGroups.ForEach(f =>
                             {
                                 sFilter += ("'" + f + "',");
@@ -490,11 +524,15 @@
                                             @"SELECT [OITB].[ItmsGrpNam]" +
                                              @"FROM [OITB]";
                 // Group names read from OITB are trimmed and compared with each configured group
-                // without regard to case.
+                // without regard to case. For an entry starting with ITEM_GROUP_EXCLUDE_PREFIX the
+                // name after the prefix is compared, and the error still shows the whole entry.
                 var lstItemGroupsFormDB = GetData(strSQL, "ItemGroups", "ItemGroup", "GetItemGroups()").Elements().Select(e => e.Element("ItmsGrpNam").Value.ToString().Trim()).ToList();
                 foreach (string itemGroup in itemGroups)
                 {
-                    if (!lstItemGroupsFormDB.Select(e => e.ToUpper()).ToList().Contains(itemGroup.ToUpper()))
+                    string sGroupName = itemGroup.Trim().StartsWith(ITEM_GROUP_EXCLUDE_PREFIX, StringComparison.Ordinal)
+                                        ? itemGroup.Trim().Substring(ITEM_GROUP_EXCLUDE_PREFIX.Length).Trim()
+                                        : itemGroup;
+                    if (!lstItemGroupsFormDB.Select(e => e.ToUpper()).ToList().Contains(sGroupName.ToUpper()))
                     {
                         throw new Exception(string.Format(MESSAGE_INVALID_ITEM_GROUP, itemGroup));
                     }
